The plane buttons on the CNC display show each view from one side only, so the far side of a part cannot be reached from them. Holding Shift while clicking one should show that view from the opposite side. Plain clicks must behave as today, and the pointer readout should stay hidden in the reversed view.

ChangeDisplayPlane takes the plane name from the button's Tag and picks one fixed eye and up vector for each of XY, XZ, YZ and 3D. Each name has exactly one viewing direction, so there is no way to ask these buttons for the back of the part. The need is for a second direction per plane, not for new planes.

Shift as a modifier suits this better than extra tags such as a reversed XY. New tags would need four more cases and matching buttons, while the modifier works with the buttons that already exist. Toggling the side on a repeated click would change what a plain click does today. I read the modifier once in the click handler and turn it into a sign of 1 or -1 that multiplies the eye components. The sign is an integer, like the literals already passed to Vector3, so I need no negation operator from that type. The up vector stays as it is: the eye only reverses along its own axis, so up is no closer to being parallel with it than before, and this holds for the 3D case too.

A plain click on XY gives eye (0, 0, -1) under both the present and the new lines. Shift with XY also gives (0, 0, -1) today, and will give (0, 0, 1). Shift with 3D goes from (1, 1, -1) to (-1, -1, 1), with up still (1, 1, 1).

The mouse handler needs care, because it shows the readout whenever displayPlane is "XY", which would remain true for the reversed view. The conversion from mouse position to world coordinates is probably meant for the usual side, and whether it holds from behind still has to be checked, so I remember the side in a field and hide the readout there. A later plain click clears that field and brings the readout back on the next move in XY. An unknown tag still fails the assertion and returns before the camera moves. A test should pin both eye vectors for every tag, and the readout's visibility in XY with and without Shift.

@@ -31,6 +31,7 @@
         }
 
         private string displayPlane = "XY";
+        private bool oppositeSide;
        
         public CncDisplayView()
         {
@@ -41,30 +42,33 @@
         /// <summary>
         /// Reads the plane name from the clicked button's Tag; an unknown tag fails a debug
         /// assertion and returns without moving the camera, but displayPlane already holds that tag
-        /// by then.
+        /// by then. Holding Shift during the click looks from the opposite side, with the same up
+        /// direction.
         /// </summary>
         private void ChangeDisplayPlane(object sender, RoutedEventArgs e)
         {
             ButtonBase btn = (ButtonBase)sender;
             displayPlane = (string)btn.Tag;
+            oppositeSide = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            int side = oppositeSide ? -1 : 1;
             Vector3 eye;
             Vector3 up;
             switch (displayPlane)
             {
                 case "XY":
-                    eye = new Vector3(0, 0, -1);
+                    eye = new Vector3(0, 0, -side);
                     up = new Vector3(0, 1, 0);
                     break;
                 case "XZ":
-                    eye = new Vector3(0, 1, 0);
+                    eye = new Vector3(0, side, 0);
                     up = new Vector3(0, 0, 1);
                     break;
                 case "YZ":
-                    eye = new Vector3(-1, 0, 0);
+                    eye = new Vector3(-side, 0, 0);
                     up = new Vector3(0, 0, 1);
                     break;
                 case "3D":
-                    eye = new Vector3(1, 1, -1);
+                    eye = new Vector3(side, side, -side);
                     up = new Vector3(1, 1, 1);
                     break;
                 default:
@@ -88,8 +92,8 @@
         private void CncRendererUserControl_OnMouseMove(object sender, MouseEventArgs e)
         {
             // The world position comes back as a two-component Vector2, and the readout is shown
-            // only in the XY plane; any other plane hides it on every move.
-            if (displayPlane != "XY")
+            // only in the XY plane seen from its usual side; any other view hides it on every move.
+            if (displayPlane != "XY" || oppositeSide)
             {
                 ViewModel.PointerVisibility = Visibility.Collapsed;
             }
